A study's headings and flow-to-channel mapping cannot be put back to their defaults once they have been edited. The default heading table, with entries 1, 2 and 3, is only built when the block is first created. Anyone who wants a clean slate has to assign a new heading table, which comes without those entries. The study's text form relies on exactly those three entries being present. Each study settings object should be able to restore its headings to the standard three-entry layout and give its flow mapping a fresh default, without callers knowing how those defaults are built.

Today `GetSetupObject` is the only place that knows what a default heading block looks like. For `StudySettingDetail.Headings` it builds a `HeadingTable` and calls `CreateIfNotPresent` for 1, 2 and 3. The comment there explains why: `ToString` formats `Headings[1]`, `Headings[2]` and `Headings[3]` and depends on all three being present. For `StudySettingDetail.FlowToChannelMapping` it returns a plain `new FlowMappingDetails()`. Both defaults are produced only when the collection asks for a missing block.

Once a study has been edited, nothing on `StudySettings` restores those defaults. The obvious workaround, `settings.Headings = new HeadingTable()`, stores a table with no entries at all. `ToString` then indexes 1, 2 and 3 on a table that the comment says must contain them, so the workaround quietly breaks the invariant. The flow mapping has the same gap in a milder form: a caller can assign `new FlowMappingDetails()` themselves, but only by knowing that this is what the default is.

I want two public operations on the settings object. One replaces the headings with a freshly built default table. The other replaces the flow mapping with a fresh default instance. Callers, tests and tooling get a reset that always respects the three-entry layout.

To keep a single definition of the default heading layout, I move the construction out of the `switch` into a private static helper that returns a populated `HeadingTable`. `GetSetupObject` returns that helper's result for the headings case, and the heading reset assigns the same result through the `Headings` setter. The comment about `ToString` depending on entries 1, 2 and 3 moves with the code, so it stays true where it now stands. The flow mapping case stays as a direct `new FlowMappingDetails()`, because there is nothing to share beyond the constructor call.

I considered a single generic reset that takes a `StudySettingDetail` and stores whatever `GetSetupObject` returns. That would also reach details handled by `base.GetSetupObject`, whose behaviour for other IDs I would still have to check. It would also depend on the exact parameter type of the collection's indexer setter. The typed `Headings` and `FlowMapping` setters already accept exactly these block types, so two small methods that go through them are the safer route. They leave the stored format and the indexer untouched. I also don't change what the `Headings` setter accepts. Assigning an empty table stays legal, because other code may rely on that. Instead I add a remark to the property documentation pointing to the reset.

Edge cases are simple. If the stored headings block is not a `HeadingTable` at all, the `Headings` getter yields null through the `as` cast. After the reset the getter returns a real table with 1, 2 and 3. Resetting discards any text the user had put into the headings; that is the point of the operation. Each reset creates a new instance, so a reference a caller obtained earlier from `Headings` or `FlowMapping` keeps pointing at the old object and no longer belongs to the study. The method documentation should make that clear by saying "replaces".

Take a `new StudySettings()` whose headings were replaced with `new HeadingTable()`. Today its heading table holds no entries, and `ToString` indexes 1, 2 and 3 on it despite the stated dependency. After `ResetHeadings()` the table holds entries 1, 2 and 3, exactly as in a freshly created study, and `ToString` formats the three of them again. For the flow mapping, a study whose `FlowMapping` was edited returns, after `ResetFlowMapping()`, a different `FlowMappingDetails` instance built by the parameterless constructor, the same kind of object `GetSetupObject` would produce.

Nothing existing changes for current callers. `new StudySettings()` still creates the same heading table on demand, with the same three entries, in the same order of `CreateIfNotPresent` calls. `StudyTable` and the setup tests construct and read `StudySettings` exactly as before. The `Headings` and `FlowMapping` getters and setters are unchanged.

A test should pin down three things. After `ResetHeadings`, `Headings` is not null, is a new instance, and `ToString` succeeds with all three entries present. The same holds after first assigning an empty `HeadingTable`. After `ResetFlowMapping`, `FlowMapping` is a non-null instance distinct from the one held before.

@@ -24,13 +24,7 @@
             switch (blockId)
             {
                 case StudySettingDetail.Headings:
-                    // A new heading table always has entries 1, 2 and 3. ToString indexes exactly
-                    // these three and depends on them being present.
-                    var headings = new HeadingTable();
-                    headings.CreateIfNotPresent(1);
-                    headings.CreateIfNotPresent(2);
-                    headings.CreateIfNotPresent(3);
-                    return headings;
+                    return CreateDefaultHeadings();
 
                 case StudySettingDetail.FlowToChannelMapping:
                     return new FlowMappingDetails();
@@ -40,9 +34,28 @@
         }
 
         /// <summary>
+        ///     Creates a heading table holding the default entries 1, 2 and 3.
+        /// </summary>
+        /// <returns>A new heading table with the default entries.</returns>
+        private static HeadingTable CreateDefaultHeadings()
+        {
+            // A new heading table always has entries 1, 2 and 3. ToString indexes exactly
+            // these three and depends on them being present.
+            var headings = new HeadingTable();
+            headings.CreateIfNotPresent(1);
+            headings.CreateIfNotPresent(2);
+            headings.CreateIfNotPresent(3);
+            return headings;
+        }
+
+        /// <summary>
         ///     Gets or sets the headings for the study.
         /// </summary>
         /// <value>The headings.</value>
+        /// <remarks>
+        ///     Assigning a new, empty heading table leaves out the default entries 1, 2 and 3;
+        ///     use <see cref="ResetHeadings" /> to restore the default layout.
+        /// </remarks>
         [TypeConverter(typeof(GenericExpandableObjectConverter<HeadingTable>))]
         [Editor(typeof(NullableTypeEditor), typeof(UITypeEditor))]
         public HeadingTable Headings
@@ -53,12 +66,28 @@
             set => this[StudySettingDetail.Headings] = value;
         }
 
+        /// <summary>
+        ///     Replaces the headings with a new table holding only the default entries 1, 2 and 3.
+        /// </summary>
+        public void ResetHeadings()
+        {
+            Headings = CreateDefaultHeadings();
+        }
+
         public FlowMappingDetails FlowMapping
         {
             // The "as" cast yields null when the stored block is not a FlowMappingDetails.
             get => this[StudySettingDetail.FlowToChannelMapping] as FlowMappingDetails;
 
             set => this[StudySettingDetail.FlowToChannelMapping] = value;
+        }
+
+        /// <summary>
+        ///     Replaces the flow to channel mapping with a new default mapping.
+        /// </summary>
+        public void ResetFlowMapping()
+        {
+            FlowMapping = new FlowMappingDetails();
         }
 
         /// <summary>
